When a skull impact lands, the dark crater is at its full width straight away, even though the cracks around it are still spreading. The whole skull face then fades in at once as a finished picture, so the strongest hit looks like a decal switched on. The crater should open together with the cracks. The face should look drawn into the ground: outline first, then eyes, nose and teeth. Each stroke should be bright and thick while fresh, then settle to today's crimson look. The final fade-out and plain impacts must look as they do now.

The skull impact has two parts that a plain impact lacks: a dark disc for the crater and five lines for the face. Both are laid out completely in BuildSkull. The disc is created with a size of 1.3 radius across and 0.01 high, and the lines receive their final positions immediately. After that, the per-frame code only changes colour, alpha and line width. Nothing moves, so nothing can look as if it is being made.

For the crater, the only per-frame work is the Fx.SetColor call, which sets an alpha of 0.75 times fade. The disc's transform is kept in craterDisc, but the lines that update the crater never touch it. The cracks grow outward from the centre during the first quarter of a second, so for that moment a full-sized hole sits under short cracks. The order reads backwards: the ground should break open, and here it is already open.

For the face, one loop runs over mark and gives every line the same alpha, (t - 0.2) * 3 clamped to the range 0 to 1 and multiplied by fade. Outline, eyes, nose and teeth therefore brighten in step and are all full at about 0.53 seconds. There is no order among them and no leading edge for the eye to follow.

The crater is the smaller fix. Update already has grow, the value that lengthens the cracks, so I scale the disc's width by the same value. Sharing it keeps the two in step by construction, where a second timer could drift if somebody later tunes the crack speed. The thickness stays as it is, because only the width should open.

With a radius of 2 at t = 0.1, grow is 0.4. Today the disc is 2.6 across at that moment. Under the new lines it is 1.04 across, and it reaches 2.6 at 0.25 seconds. The colour call keeps its values, so once open the crater is the same dark disc and fades out the same way.

I take the full size from craterDisc.localScale right after the disc is built and then narrow the disc to zero width there and then. Writing radius * 1.3 again in Update would also work, but it would put one number in two places. Narrowing it during construction matters because a frame may be rendered before the first Update of a new component, and a full-sized disc in that frame would be a visible flash.

For the face I need each stroke's points to stay available after construction, since a partly drawn line must know where it is going. A plain list of LineRenderer cannot carry that, so mark holds small records with the line, its path, a start time and a duration. Parallel lists would also do, but four of them kept in step by hand would be fragile, and one record per stroke says what belongs together.

Drawing a stroke means turning elapsed time into a position along its path. Points the tip has passed sit at their final places, and all later points sit on the tip itself. The line keeps a fixed point count, so there is no resizing and no array to allocate each frame. The alternative of raising positionCount step by step would make the tip jump from point to point, and on the nose, with its few long segments, that would be plainly visible.

The closed shapes need care. The ellipses and the nose are created today with true as the last argument of OrihimeKit.Line, which probably closes the line back to its start. On a half-drawn stroke that would add a straight chord from the tip to the first point. I therefore create every stroke open and let the closed paths end on a repeat of their first point, so the tip travels back and closes the shape itself. Loop takes i % n for the angle, which makes the extra point land exactly on the first one and not merely close to it.

The order is outline from 0.2 to 0.55 seconds, both eyes from 0.5 to 0.7, nose from 0.65 to 0.8 and teeth from 0.75 to 1.0. The small overlaps keep the motion continuous. The start at 0.2 matches the moment the face begins to appear today. The face is complete later than before, at 1 second against roughly 0.53, which is the price of being able to follow it. That still leaves most of the impact's life to look at the whole picture.

Take t = 0.38. Today all five lines are in their final shape at an alpha of 0.54. Under the new lines the outline is about 51 percent drawn: with 29 points the tip is at 14.4, so points 0 to 14 are in place and the rest sit 40 percent of the way from point 14 to point 15. The eyes, nose and teeth have alpha 0. At t = 0.9 the outline, eyes and nose are complete, and the teeth have reached 4.8 along their nine points.

The fresh look comes from one heat value. It is 1 while a stroke is being drawn and falls to 0 over the 0.4 seconds after it finishes. It mixes up to 60 percent white into Fx.ChadCrimson and widens the line from 0.09 to 0.14. At t = 0.9 the nose has been finished for 0.1 seconds, so its heat is 0.75 and its width 0.1275. From 1.4 seconds on every stroke has heat 0, which gives plain Fx.ChadCrimson, width 0.09 and an alpha equal to fade. Those are the values today's lines settle on, so the fade-out is unaffected.

The boundaries hold up. Before a stroke starts, its progress clamps to 0, its points all sit on the first one and its alpha is 0, so no dot shows through early. When it is finished, the tip index equals the last index, and the Mathf.Min on the next index keeps the read inside the array. A slow frame that jumps past a whole stroke simply shows it complete, because everything is computed from t and not from the previous frame. Plain impacts have an empty mark list and no crater material, so neither new branch runs for them.

The program adds this component to a fresh object named MOD_ChadMuerte, and nothing about how it is added or started needs to differ. The comments that describe a face simply drawn in lines and a disc laid at full width do have to follow the new behaviour. A test or a careful look in the game should pin the disc at zero width before the first update and at full width from 0.25 seconds, the stroke order at a few chosen times, the ellipse's last point equal to its first, and colour, width and alpha after 1.4 seconds equal to today's settled look.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived combat visuals. ChadCracksFx draws ground cracks, a dust burst, an expanding
- * ring and, for skull hits, a crater and a skull face drawn in lines. ChadArmFx builds plated
- * armour and glowing seams that follow a pawn's right forearm. ChadTossTrailFx traces a line
+ * ring and, for skull hits, a crater that opens with the cracks and a skull face drawn one stroke
+ * after another. ChadArmFx builds plated armour and glowing seams that follow a pawn's right
+ * forearm. ChadTossTrailFx traces a line
  * behind a moving pawn. Each component counts its own elapsed time in Update and destroys its
  * GameObject when done. The first two also hook Kill to RoundEvents.Started and Ended, and unhook
  * it in OnDestroy, so no effect outlives a round boundary.
@@ -25,9 +26,10 @@
     private readonly List<LineRenderer> cracks = new();
     private readonly List<Vector3[]> paths = new();
     /// <summary>
-    /// Lines of the skull face; this list stays empty unless the impact is a skull hit.
-    /// </summary>
-    private readonly List<LineRenderer> mark = new();
+    /// Strokes of the skull face in drawing order; this list stays empty unless the impact is a
+    /// skull hit.
+    /// </summary>
+    private readonly List<Stroke> mark = new();
     private Vector3 at;
     private float radius;
     private bool skull;
@@ -37,6 +39,27 @@
     private ParticleSystem dust;
     private Material crater;
     private Transform craterDisc;
+    /// <summary>
+    /// Full size of craterDisc, taken when it is built; Update widens the disc toward it.
+    /// </summary>
+    private Vector3 craterSize;
+
+    /// <summary>
+    /// Seconds a finished stroke takes to cool from its bright, thick look to plain crimson.
+    /// </summary>
+    private const float CoolTime = 0.4f;
+
+    /// <summary>
+    /// One stroke of the skull face. Its tip leaves Path[0] when t reaches Start and arrives at
+    /// the last point Duration seconds later.
+    /// </summary>
+    private sealed class Stroke
+    {
+        public LineRenderer Line;
+        public Vector3[] Path;
+        public float Start;
+        public float Duration;
+    }
 
     /// <summary>
     /// Must run once right after the component is added, because Update reads at, radius, life and
@@ -85,45 +108,72 @@
     }
 
     /// <summary>
-    /// Lays a dark disc 1.3 radius wide under the impact, then draws a skull face flat on the
-    /// ground, oriented along fwd, at a scale of 0.45 radius.
+    /// Lays a dark disc under the impact, 1.3 radius wide once open, then plans the strokes of a
+    /// skull face flat on the ground, oriented along fwd, at a scale of 0.45 radius. Update opens
+    /// the disc and draws the strokes.
     /// </summary>
     private void BuildSkull(Vector3 fwd)
     {
         crater = Fx.Tinted(new Color(0.08f, 0.05f, 0.05f, 0.75f));
         craterDisc = Fx.Part(transform, PrimitiveType.Cylinder, at,
             new Vector3(radius * 1.3f, 0.01f, radius * 1.3f), Vector3.zero, crater).transform;
+        // The disc starts closed, so it cannot flash at full width before the first Update.
+        craterSize = craterDisc.localScale;
+        craterDisc.localScale = new Vector3(0f, craterSize.y, 0f);
         Vector3 side = Vector3.Cross(Vector3.up, fwd).normalized;
         float r = radius * 0.45f;
         Vector3 c = at + Vector3.up * 0.03f;
-        mark.Add(Loop(c + fwd * r * 0.15f, side, fwd, r * 0.9f, r, 28));
-        mark.Add(Loop(c + fwd * r * 0.3f - side * r * 0.38f, side, fwd, r * 0.22f, r * 0.22f, 14));
-        mark.Add(Loop(c + fwd * r * 0.3f + side * r * 0.38f, side, fwd, r * 0.22f, r * 0.22f, 14));
-        var nose = OrihimeKit.Line(transform, "nose", 3, true);
-        nose.SetPosition(0, c); nose.SetPosition(1, c - fwd * r * 0.2f - side * r * 0.1f);
-        nose.SetPosition(2, c - fwd * r * 0.2f + side * r * 0.1f);
-        mark.Add(nose);
-        var teeth = OrihimeKit.Line(transform, "teeth", 9, false);
+        // Outline, both eyes together, nose, teeth: each step starts 0.05 s before the previous
+        // one ends, and the face is complete at 1 s of the 6 s a skull impact lasts.
+        AddStroke("loop", Loop(c + fwd * r * 0.15f, side, fwd, r * 0.9f, r, 28), 0.2f, 0.35f);
+        AddStroke("loop", Loop(c + fwd * r * 0.3f - side * r * 0.38f, side, fwd, r * 0.22f, r * 0.22f, 14),
+            0.5f, 0.2f);
+        AddStroke("loop", Loop(c + fwd * r * 0.3f + side * r * 0.38f, side, fwd, r * 0.22f, r * 0.22f, 14),
+            0.5f, 0.2f);
+        // The nose returns to its first point to close the triangle.
+        var nose = new[]
+        {
+            c,
+            c - fwd * r * 0.2f - side * r * 0.1f,
+            c - fwd * r * 0.2f + side * r * 0.1f,
+            c
+        };
+        AddStroke("nose", nose, 0.65f, 0.15f);
+        var teeth = new Vector3[9];
         // The teeth zigzag: nine points step across the mouth from -0.4r to +0.4r, alternating
         // between 0.5r and 0.62r behind the centre according to i % 2.
         for (int i = 0; i < 9; i++)
-            teeth.SetPosition(i, c - fwd * r * (0.5f + i % 2 * 0.12f) + side * r * (-0.4f + i * 0.1f));
-        mark.Add(teeth);
-    }
-
-    /// <summary>
-    /// Builds a closed ellipse of n evenly spaced points in the plane spanned by right and fwd,
-    /// with half-widths rx along right and rz along fwd.
-    /// </summary>
-    private LineRenderer Loop(Vector3 center, Vector3 right, Vector3 fwd, float rx, float rz, int n)
-    {
-        var line = OrihimeKit.Line(transform, "loop", n, true);
-        for (int i = 0; i < n; i++)
-        {
-            float a = i / (float)n * Mathf.PI * 2f;
-            line.SetPosition(i, center + right * Mathf.Cos(a) * rx + fwd * Mathf.Sin(a) * rz);
-        }
-        return line;
+            teeth[i] = c - fwd * r * (0.5f + i % 2 * 0.12f) + side * r * (-0.4f + i * 0.1f);
+        AddStroke("teeth", teeth, 0.75f, 0.25f);
+    }
+
+    /// <summary>
+    /// Returns an ellipse of n evenly spaced points in the plane spanned by right and fwd, with
+    /// half-widths rx along right and rz along fwd. One extra point repeats the first, so a
+    /// stroke along the path closes the shape.
+    /// </summary>
+    private static Vector3[] Loop(Vector3 center, Vector3 right, Vector3 fwd, float rx, float rz, int n)
+    {
+        var path = new Vector3[n + 1];
+        for (int i = 0; i <= n; i++)
+        {
+            // i % n puts the extra point exactly on the first one.
+            float a = i % n / (float)n * Mathf.PI * 2f;
+            path[i] = center + right * Mathf.Cos(a) * rx + fwd * Mathf.Sin(a) * rz;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Adds a stroke to the face. The line is open even for closed shapes, because a closing
+    /// segment would cut across a half-drawn one.
+    /// </summary>
+    private void AddStroke(string label, Vector3[] path, float start, float duration)
+    {
+        var line = OrihimeKit.Line(transform, label, path.Length, false);
+        for (int i = 0; i < path.Length; i++)
+            line.SetPosition(i, path[0]);
+        mark.Add(new Stroke { Line = line, Path = path, Start = start, Duration = duration });
     }
 
     /// <summary>
@@ -151,9 +201,33 @@
         float w = Mathf.Clamp01(t / 0.5f);
         OrihimeKit.Ring(wave, at + Vector3.up * 0.3f, Vector3.right, Vector3.forward, radius * w);
         Fx.SetLine(wave, skull ? Fx.ChadCrimson : new Color(0.9f, 0.85f, 0.75f), 1f - w, 0.15f);
-        foreach (var line in mark)
-            Fx.SetLine(line, Fx.ChadCrimson, Mathf.Clamp01((t - 0.2f) * 3f) * fade, 0.09f);
-        if (crater != null) Fx.SetColor(crater, new Color(0.08f, 0.05f, 0.05f, 0.75f * fade));
+        foreach (var stroke in mark)
+            DrawStroke(stroke, fade);
+        if (crater != null)
+        {
+            Fx.SetColor(crater, new Color(0.08f, 0.05f, 0.05f, 0.75f * fade));
+            // The crater opens with the cracks: grow runs from 0 to 1 over the first 0.25 s.
+            craterDisc.localScale = new Vector3(craterSize.x * grow, craterSize.y, craterSize.z * grow);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stroke as far as its tip has come at time t. Points behind the tip are in place
+    /// and all later ones sit on the tip, so the point count never changes.
+    /// </summary>
+    private void DrawStroke(Stroke stroke, float fade)
+    {
+        var path = stroke.Path;
+        float drawn = Mathf.Clamp01((t - stroke.Start) / stroke.Duration);
+        float head = drawn * (path.Length - 1);
+        int last = Mathf.FloorToInt(head);
+        Vector3 tip = Vector3.Lerp(path[last], path[Mathf.Min(last + 1, path.Length - 1)], head - last);
+        for (int p = 0; p < path.Length; p++)
+            stroke.Line.SetPosition(p, p <= last ? path[p] : tip);
+        // heat is 1 while the stroke is being drawn and falls to 0 over CoolTime once it is done.
+        float heat = 1f - Mathf.Clamp01((t - stroke.Start - stroke.Duration) / CoolTime);
+        Fx.SetLine(stroke.Line, Color.Lerp(Fx.ChadCrimson, Color.white, 0.6f * heat),
+            drawn > 0f ? fade : 0f, Mathf.Lerp(0.09f, 0.14f, heat));
     }
 
     private void OnDestroy()
